Several replies in NetworkHelper lead to the same outcome for the player, yet each callback spells that outcome out for itself. The storage-full prompt and the cloth-bag alert are written once for achievement rewards and again for season shop purchases. The prohibition alert is repeated for every coupon failure, and both shops carry their own copy of the prop list refresh. Changing one of these outcomes means finding every copy, and a missed one makes two screens disagree. State each shared outcome once. Players and callers should notice nothing: same prompts, same message keys, same job order.

The callbacks concerned all follow one pattern. They compare the reply's result with an enum value and, for an outcome the player should see, push a lambda to JobHelper that calls a manager. The comparison belongs to each reply, because AchievementResult, CouponResult and SeasonShopEventResult are separate enums. The lambda does not: in several branches it is the same few lines with the same arguments.

The clearest case is overflow. When an achievement reward returns OverflowStuff, the callback queues a call to StorageFull with the caller's stuffType, and when it returns OverflowClothBag it queues a Prohibition alert with the key "Alert_OverflowClothBag". The season shop callback does exactly the same for its own two overflow results. Nothing ties the two copies together, so a new key or a different prompt for a full cloth bag can reach one and miss the other without any compile error.

The coupon callback shows the same thing within a single method. BadCode, ExpiredCode, AlreadyRewardedPack and UnderflowRemainCount each have a five-line block, and the only part that differs is the localization key. A reader has to compare four near-identical blocks to learn that they vary in one string. With the two cloth-bag alerts, that makes six copies of the same alert job across these branches.

The third repeated outcome is on the success side of the two shops. After a ticket shop or season shop purchase, a job checks IsInMyTown and, if that holds, calls RefreshDataList on the prop manager. Only the ticket shop copy has a comment saying why the check is there; the season shop copy leaves the reader to work it out. Keeping the explanation next to a single implementation removes that gap.

I want a small set of private helpers in the same static class, each of which queues one job: PushStorageFull, PushClothBagFull, PushProhibitionAlert and PushTownPropRefresh. The word Push is deliberate. It tells the reader of a callback that the call queues work and does not show anything on the spot, which matches how JobHelper.Push reads on the neighbouring lines. PushClothBagFull goes through PushProhibitionAlert, so the cloth-bag key is written in one place and the alert call in one place.

One alternative is a single method that takes the reply's result and decides everything. It does not fit well, since the results come from different enums with no shared base, so it would need casts or a mapping from each enum to some common one. Another is a table from CouponResult to message key. That would shorten the coupon branch further, but it would do nothing for the overflow or refresh copies, and it would move the result checks away from the if/else chain that the callbacks use. Leaving the branches where they are and sharing only what happens inside them is the smaller step and keeps each callback readable from top to bottom.

Timing is what I have to be most careful about. The present lambdas call ManagerBase<...>.Instance when the job runs, not when the callback runs, and IsInMyTown is also evaluated at that later moment. If a helper looked up the manager or checked the town before pushing, a player who leaves their town between the reply and the job would get a different result from today. So every manager access and the town check stay inside the lambda, and the helper body does nothing but push.

Capture is the other detail. Today the lambdas capture stuffType from the enclosing method, whereas in the helper they capture the helper's own parameter. The captured value is the same in the branches concerned, because the parameter is handed straight through and nothing in those branches assigns to it. The message key is a string passed by the branch, so the alert receives the same static type as before and should bind to the same Alert overload.

Take a coupon reply with ExpiredCode. Under the present lines the callback pushes one job, and that job calls Alert with AlertMessageType.Prohibition and "Coupon_Alert_ExpiredCode". Under the new lines the branch calls PushProhibitionAlert("Coupon_Alert_ExpiredCode"), which pushes one job that makes the same call with the same two arguments. The branch still contributes exactly one entry at the same point, so whatever the callback queues after the chain keeps its place.

Now take a season shop reply with OverflowClothBag. Today one job is queued, showing a Prohibition alert with "Alert_OverflowClothBag". Afterwards the branch calls PushClothBagFull, which goes through PushProhibitionAlert and again queues one job with that key. An achievement reply with its own OverflowClothBag value ends in the identical call. The extra method call happens while the callback runs and adds no second job, which matters because a helper that pushed a job that pushed another would move the alert behind later entries.

For the ticket shop, the refresh sits between the acquire job and the money achieve event push; for the season shop it sits between the non-asset job and that same kind of push. Each helper call takes exactly that position. In the player's own town the list is refreshed once per purchase, and elsewhere the job runs and does nothing, as it does now.

No public signature changes, so AchieveSlot and EventShopSlot keep passing their stuffType and CouponWidget keeps passing its code and continuation as they do today. The class is partial, so a private helper shares its name space with the other parts of NetworkHelper. I choose specific names to make a clash unlikely, but it still has to be checked that no other part declares one with the same signature; the compiler reports that at once.

The comment at the head of the file needs a small correction as well. It says that every method works the same way by building and sending a request, and that stops being true once the class contains helpers that only queue a job. I narrow the statement to the Send methods. The remark in the achievement branch about the reward not being granted stays where it is, because it concerns that reply and not the prompt.

A test should pin down the queue and the calls, not the helpers. For each of the four coupon failures, it should check that the branch queues one job and that running it raises one Prohibition alert with the expected key. For both overflow results it should do the same on the achievement and season shop paths, with a stuffType that can be recognised in the StorageFull call. For the shops, it should change the answer of IsInMyTown after the reply is handled but before the job runs, and expect the later answer to decide whether the list is refreshed.

@@ -1,7 +1,7 @@
 /*
  * Sends reward, coupon, town-name, random-box, shop, aquarium and board-order requests through
- * NetworkManager.SendToTS, and handles each reply in a callback registered with Ack. Every method
- * works the same way. It builds a request and sends it. In the callback it branches on the reply's
+ * NetworkManager.SendToTS, and handles each reply in a callback registered with Ack. Every Send
+ * method works the same way. It builds a request, sends it and in the callback branches on the reply's
  * Result enum. On success it packs the reply's change lists into AssetArgs or NonAssetArgs and
  * pushes apply, acquire and event-log jobs to JobHelper. On any other result it pushes an alert or
  * a warning job. Callbacks change no state themselves, and where a caller continuation exists it
@@ -15,6 +15,50 @@
 
 public static partial class NetworkHelper
 {
+	// The Push helpers below hold the outcomes that more than one reply can lead to. Each queues
+	// exactly one job, and nothing is shown or refreshed until that job runs.
+
+	/// <summary>
+	/// stuffType chooses which storage is reported full.
+	/// </summary>
+	private static void PushStorageFull(StuffType stuffType)
+	{
+		JobHelper.Push(() =>
+			{
+				ManagerBase<UIManager>.Instance.StorageFull(stuffType);
+			});
+	}
+
+	private static void PushClothBagFull()
+	{
+		PushProhibitionAlert("Alert_OverflowClothBag");
+	}
+
+	/// <summary>
+	/// messageKey is the localization key of the text to show.
+	/// </summary>
+	private static void PushProhibitionAlert(string messageKey)
+	{
+		JobHelper.Push(() =>
+			{
+				ManagerBase<WidgetManager>.Instance.Alert(
+					AlertMessageType.Prohibition, messageKey);
+			});
+	}
+
+	private static void PushTownPropRefresh()
+	{
+		JobHelper.Push(() =>
+			{
+				// The prop data list is refreshed only while the player is in their own town;
+				// elsewhere the job does nothing. The check is made when the job runs.
+				if (ManagerBase<DataManager>.Instance.IsInMyTown())
+				{
+					ManagerBase<DataManager>.Instance.GetPropManage().RefreshDataList();
+				}
+			});
+	}
+
 	/// <summary>
 	/// Only stuffType is used on the storage-overflow path, to choose which storage is reported
 	/// full; pos is the origin passed to the asset-acquire job.
@@ -64,18 +108,11 @@
 				{
 					// The reward item is not granted on this path; the caller's stuffType decides
 					// which storage-full prompt is shown.
-					JobHelper.Push(() =>
-						{
-							ManagerBase<UIManager>.Instance.StorageFull(stuffType);
-						});
+					PushStorageFull(stuffType);
 				}
 				else if (a.Result == AchievementResult.OverflowClothBag)
 				{
-					JobHelper.Push(() =>
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(
-								AlertMessageType.Prohibition, "Alert_OverflowClothBag");
-						});
+					PushClothBagFull();
 				}
 				else
 				{
@@ -113,35 +150,19 @@
 					// Each known coupon failure maps to its own localization key shown as a
 					// prohibition alert; only unlisted results fall through to the generic
 					// warning.
-					JobHelper.Push(() =>
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(
-								AlertMessageType.Prohibition, "Coupon_Alert_BadCode");
-						});
+					PushProhibitionAlert("Coupon_Alert_BadCode");
 				}
 				else if (a.Result == CouponResult.ExpiredCode)
 				{
-					JobHelper.Push(() =>
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(
-								AlertMessageType.Prohibition, "Coupon_Alert_ExpiredCode");
-						});
+					PushProhibitionAlert("Coupon_Alert_ExpiredCode");
 				}
 				else if (a.Result == CouponResult.AlreadyRewardedPack)
 				{
-					JobHelper.Push(() =>
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(
-								AlertMessageType.Prohibition, "Coupon_Alert_AlreadyReward");
-						});
+					PushProhibitionAlert("Coupon_Alert_AlreadyReward");
 				}
 				else if (a.Result == CouponResult.UnderflowRemainCount)
 				{
-					JobHelper.Push(() =>
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(
-								AlertMessageType.Prohibition, "Coupon_Alert_Underflow");
-						});
+					PushProhibitionAlert("Coupon_Alert_Underflow");
 				}
 				else
 				{
@@ -340,15 +361,7 @@
 					// the tickets gained.
 					JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.AcquireAssets(
 								position, assetArgs, false));
-					JobHelper.Push(() =>
-						{
-							// The prop data list is refreshed only while the player is in their
-							// own town; elsewhere the job does nothing.
-							if (ManagerBase<DataManager>.Instance.IsInMyTown())
-							{
-								ManagerBase<DataManager>.Instance.GetPropManage().RefreshDataList();
-							}
-						});
+					PushTownPropRefresh();
 					JobHelper.PushIf(a.MoneyAchieveEventChangeList, Jobs.ApplyMoneyAchieveEventChanges(a.MoneyAchieveEventChangeList));
 					JobHelper.Push(() =>
 						{
@@ -403,13 +416,7 @@
 						.Set(position, a.MailChangeList);
 
 					JobHelper.Push(Jobs.ApplyNonAssets(nassetArgs));
-					JobHelper.Push(() =>
-						{
-							if (ManagerBase<DataManager>.Instance.IsInMyTown())
-							{
-								ManagerBase<DataManager>.Instance.GetPropManage().RefreshDataList();
-							}
-						});
+					PushTownPropRefresh();
 					JobHelper.PushIf(a.MoneyAchieveEventChangeList, Jobs.ApplyMoneyAchieveEventChanges(a.MoneyAchieveEventChangeList));
 					JobHelper.Push(() =>
 						{
@@ -419,18 +426,11 @@
 				}
 				else if (a.Result == SeasonShopEventResult.OverflowStuff)
 				{
-					JobHelper.Push(() =>
-						{
-							ManagerBase<UIManager>.Instance.StorageFull(stuffType);
-						});
+					PushStorageFull(stuffType);
 				}
 				else if (a.Result == SeasonShopEventResult.OverflowClothBag)
 				{
-					JobHelper.Push(() =>
-						{
-							ManagerBase<WidgetManager>.Instance.Alert(
-								AlertMessageType.Prohibition, "Alert_OverflowClothBag");
-						});
+					PushClothBagFull();
 				}
 				else
 				{
